The grammar menu reader only works with an English Word. It looks up the context menu by the name "Grammar" and tells the error's own entries apart from the menu's commands by the fixed English captions "Ignore Once", "Grammar..." and "About This Sentence". In a localized Word those captions differ. The menu's commands then get reported as extra error descriptions, and "About This Sentence" is never offered. It should be possible to supply the menu name and the three command captions for the Word in use. Existing code that builds the reader the usual way must behave exactly as today.

The wrapper reads Word's grammar context menu for the current selection. It gets the menu through `m_Document.GetMenu(GrammarMenuName)` and takes its `Controls`. The leading controls are the error's descriptions and suggestions, and the menu's own commands come after them. `IsForGrammarError` is the boundary test. A control at a given index counts as part of the error unless its caption equals one of `IgnoreOnceCaption`, `GrammarDialogCaption` or `AboutErrorCaption`. `AbilityAboutError` and `ShowAboutError` find the "About This Sentence" control by the same caption comparison.

All four strings are private constants holding English text. That ties the whole class to an English user interface. The comparisons are exact string equality, so any other caption simply fails to match.

The document wrapper walks the menu with `for (int i1 = 1; m_Menu.IsForGrammarError(i1); ++i1)` and builds a description for each index. Take a menu with two suggestions and then three commands whose captions are in another language. Index 1 gives true and index 2 gives true, as they should. Index 3 also gives true, because its caption is not "Ignore Once". So do indexes 4 and 5. The loop only stops at index 6, where `GetControl` sees `pIndex` above `Count` and returns null. The user is offered five "fixes", three of which are really menu commands. Applying one of those through `ApplyFix` would execute the command, such as ignoring the error or opening the grammar dialog, instead of correcting anything. `AbilityAboutError` returns false because `FindControl` never matches, so the explanation is never available. If the menu itself has a different name, the lookup in `GetControls` probably fails before any of this happens.

With an English Word and the same two suggestions, the loop stops at index 3, because that caption is "Ignore Once". `AbilityAboutError` reports the real `Enabled` state of the "About This Sentence" control. That behaviour has to stay exactly as it is.

What I want is for the menu name and the three captions to become per-instance values. They are fixed when the wrapper is built, and the current English strings remain the defaults. I keep the constants, renamed with a `Default` prefix so it is clear what they now mean, and add four readonly fields next to `m_Document`. A second constructor takes the document plus the four strings. The existing single-argument constructor chains to it with nulls, so `new MSWordMenuWrapper(this)` keeps compiling and keeps the English behaviour. `GetControls`, `IsForGrammarError`, `AbilityAboutError` and `ShowAboutError` then read the fields instead of the constants. `FindControl`, `GetControl` and `ApplyFix` need no change, because they only work with the index or caption they are given.

I considered detecting the commands by something other than their captions, such as their position from the end of the menu or their control ids. The class has no notion of either, though. The only thing it reliably gets from a control is `Caption` and `Enabled`. Position-based detection would also depend on how many commands a given Word version puts into the menu. Captions are already the class's model, so making them configurable is the smallest step that fits it.

I also thought about a single settings object or a dictionary of captions. With exactly four strings, a plain overload is easier to call and keeps the fields readonly. Reading them from configuration inside this class would drag in a dependency the file does not have. Where the localized strings come from is the caller's decision.

For edge cases, a null argument means "use the English default", so a caller can override only the captions that differ. I treat an empty string the same way. An empty caption would match any control whose caption is empty, which separators or unlabeled controls may well have. `IsForGrammarError` would then end the error list early at such a control, and `FindControl` could return the wrong control for "About This Sentence". Falling back to the default is safer than letting that happen silently, and `string.IsNullOrEmpty` handles both cases.

The class summary currently says nothing about where the captions come from. I extend it to state that the menu name and command captions default to the English interface and can be given for a localized Word. The new constructor's documentation says which argument replaces which default, so nobody has to read the constants to find out.

A test with a fake menu should pin down several things. The single-argument constructor must still stop the error list at "Ignore Once" and find "About This Sentence". A wrapper built with custom captions must stop at the custom "Ignore Once" caption and report the custom "About" control's `Enabled` state. Passing null or "" for one caption must leave that caption at its English default while the others use the custom values. The menu lookup must use the supplied menu name.

@@ -5,27 +5,52 @@
 {
     /// <summary>
     /// Reads Word's "Grammar" context menu for the current selection: its first controls are the
-    /// error's descriptions and suggestions, the menu's own commands follow them
+    /// error's descriptions and suggestions, the menu's own commands follow them.
+    /// The menu is found by its name and its commands by their captions; both default to the
+    /// English user interface and can be given explicitly for a localized Word
     /// </summary>
     public class MSWordMenuWrapper
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const string GrammarMenuName = "Grammar";
-        private const string IgnoreOnceCaption = "Ignore Once";
-        private const string GrammarDialogCaption = "Grammar...";
-        private const string AboutErrorCaption = "About This Sentence";
+        private const string DefaultGrammarMenuName = "Grammar";
+        private const string DefaultIgnoreOnceCaption = "Ignore Once";
+        private const string DefaultGrammarDialogCaption = "Grammar...";
+        private const string DefaultAboutErrorCaption = "About This Sentence";
 
         private readonly MSWordDocumentWrapper m_Document;
+        private readonly string m_GrammarMenuName;
+        private readonly string m_IgnoreOnceCaption;
+        private readonly string m_GrammarDialogCaption;
+        private readonly string m_AboutErrorCaption;
 
         public MSWordMenuWrapper(MSWordDocumentWrapper pDocument)
+            : this(pDocument, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper for a Word whose menu name or command captions differ from the English ones.
+        /// A null or empty argument keeps the English default for that value
+        /// </summary>
+        /// <param name="pDocument">document whose grammar menu is read</param>
+        /// <param name="pGrammarMenuName">name of the grammar context menu, "Grammar" by default</param>
+        /// <param name="pIgnoreOnceCaption">caption of the ignore command, "Ignore Once" by default</param>
+        /// <param name="pGrammarDialogCaption">caption of the dialog command, "Grammar..." by default</param>
+        /// <param name="pAboutErrorCaption">caption of the explanation command, "About This Sentence" by default</param>
+        public MSWordMenuWrapper(MSWordDocumentWrapper pDocument, string pGrammarMenuName, string pIgnoreOnceCaption,
+            string pGrammarDialogCaption, string pAboutErrorCaption)
         {
             m_Document = pDocument;
+            m_GrammarMenuName = string.IsNullOrEmpty(pGrammarMenuName) ? DefaultGrammarMenuName : pGrammarMenuName;
+            m_IgnoreOnceCaption = string.IsNullOrEmpty(pIgnoreOnceCaption) ? DefaultIgnoreOnceCaption : pIgnoreOnceCaption;
+            m_GrammarDialogCaption = string.IsNullOrEmpty(pGrammarDialogCaption) ? DefaultGrammarDialogCaption : pGrammarDialogCaption;
+            m_AboutErrorCaption = string.IsNullOrEmpty(pAboutErrorCaption) ? DefaultAboutErrorCaption : pAboutErrorCaption;
         }
 
         private OleObject GetControls()
         {
-            return m_Document.GetMenu(GrammarMenuName).GetOleProperty("Controls");
+            return m_Document.GetMenu(m_GrammarMenuName).GetOleProperty("Controls");
         }
 
         private OleObject GetControl(int pIndex)
@@ -57,7 +82,7 @@
                 return false;
             }
             string caption = control.GetProperty<string>("Caption");
-            return caption != IgnoreOnceCaption && caption != GrammarDialogCaption && caption != AboutErrorCaption;
+            return caption != m_IgnoreOnceCaption && caption != m_GrammarDialogCaption && caption != m_AboutErrorCaption;
         }
 
         public string GetErrorDescription(int pIndex)
@@ -72,7 +97,7 @@
 
         public bool AbilityAboutError()
         {
-            OleObject control = FindControl(AboutErrorCaption);
+            OleObject control = FindControl(m_AboutErrorCaption);
             return control != null && control.GetProperty<bool>("Enabled");
         }
 
@@ -92,7 +117,7 @@
         {
             if (AbilityAboutError())
             {
-                FindControl(AboutErrorCaption).Call("Execute");
+                FindControl(m_AboutErrorCaption).Call("Execute");
             }
         }
     }
